The HTTP fallback test repeats the same reset, load and wait steps for each of its three loads, and the first load skips the reset. The steps should live in one place so every load waits the same way. The host-address load should also check that it completed.

The HTTP fallback test drives one StreamLoader three times. Each time after the first it clears the ManualResetEventSlim, and each time it calls Load, waits up to 10000 ms for OnComplete to signal, and then reads the shared `result` that the handler captured. The sequence is written out by hand each time. The first load has no `done.Reset()` because the event starts unset. So the three copies already differ slightly, and any new case would be one more copy to get right.

I plan to keep the steps inside the test as a `Func<string, StreamCompleteEventArgs>` lambda that closes over `done`, `loader` and `result`. A private static helper would be neater on paper. But it would have to attach its own handler to OnComplete, and the test does not spell out that event's delegate type. A lambda placed beside the existing handler avoids that problem and leaves the subscription as it is.

Each call site then keeps what it returns in its own local (`fetched`, `failed`, `hosted`). The asserts read those locals instead of the mutable `result`, which makes it clear which load each check belongs to. For a full URL such as server.Url + "remote.txt", the first call still returns a Completed result whose stream reads "get:/remote.txt". For the missing name it still returns Failed with Path equal to that name. The first load now resets the event before it starts. Since the event is fresh and unset, that changes nothing.

With CATALVETEC_HOST_SOURCE set to server.Url + "ClientBin/app.xap", the host-address case today only compares the body with "get:/ClientBin/" + missing. If the load reported Failed with a null Stream, the test would throw inside Read rather than fail on a clear assert. I add a check that the state is Completed before the body is read. This sharpens the case and drops nothing. The env-variable setup, the try/finally that clears the variable, and the comments between the loads stay as they are.

@@ -111,23 +111,28 @@
                 ManualResetEventSlim done = new ManualResetEventSlim();
                 StreamLoader loader = new StreamLoader();
                 loader.OnComplete += (sender, e) => { result = e; done.Set(); };
+                // Each load clears the signal, starts the request and waits for OnComplete.
+                Func<string, StreamCompleteEventArgs> load = path =>
+                {
+                    done.Reset();
+                    loader.Load(path);
+                    Assert.True(done.Wait(10000));
+                    return result;
+                };
 
                 // A full URL is fetched over HTTP, and the stream holds the server's echo of the
                 // path.
-                loader.Load(server.Url + "remote.txt");
-                Assert.True(done.Wait(10000));
-                Assert.Equal(StreamCompleteState.Completed, result.State);
-                Assert.Equal("get:/remote.txt", Read(result.Stream));
+                StreamCompleteEventArgs fetched = load(server.Url + "remote.txt");
+                Assert.Equal(StreamCompleteState.Completed, fetched.State);
+                Assert.Equal("get:/remote.txt", Read(fetched.Stream));
 
                 string missing = "iotest-missing-" + Guid.NewGuid().ToString("N") + ".txt";
                 // This confirms the name is absent locally before Load tries it.
                 Assert.Null(StreamLoader.Open(missing));
-                done.Reset();
-                loader.Load(missing);
-                Assert.True(done.Wait(10000));
-                Assert.Equal(StreamCompleteState.Failed, result.State);
+                StreamCompleteEventArgs failed = load(missing);
+                Assert.Equal(StreamCompleteState.Failed, failed.State);
                 // A failed result still carries the path that was asked for.
-                Assert.Equal(missing, result.Path);
+                Assert.Equal(missing, failed.Path);
 
                 // With the host address set, a relative path is fetched beside it.
                 Environment.SetEnvironmentVariable("CATALVETEC_HOST_SOURCE", server.Url + "ClientBin/app.xap");
@@ -135,10 +140,9 @@
                 // requested as /ClientBin/ followed by the name.
                 try
                 {
-                    done.Reset();
-                    loader.Load(missing);
-                    Assert.True(done.Wait(10000));
-                    Assert.Equal("get:/ClientBin/" + missing, Read(result.Stream));
+                    StreamCompleteEventArgs hosted = load(missing);
+                    Assert.Equal(StreamCompleteState.Completed, hosted.State);
+                    Assert.Equal("get:/ClientBin/" + missing, Read(hosted.Stream));
                 }
                 finally
                 {
